When an external program is not found, or the wrong copy is picked up, there is no way to tell why. A path set in Settings that no longer exists is skipped without a word, and the search moves on to other places. Nothing records which place supplied the exe that was returned. The failure message lists the places tried, but not the environment variable's value or whether the Settings path was set at all. Each search should leave a trace of where the exe came from or why it was not found, so users and support can diagnose wrong or missing solvers.

FindExe looks in a fixed order. It first tries the path the user set in Settings and returns it if File.Exists says so. Otherwise it builds one long null-coalescing chain: CheckSSEnvPath for the SOLVERSTUDIO_ variable, then FindPathForSolver on the system path, then either _findBeside() or FindFileInExeSubDirectory with the Program Files pattern and the two registry keys. The first non-null result wins. When every step is null and mustExist is true, it throws a SupportItemNotFoundException whose text lists the places. Otherwise it returns null.

That chain is compact, but it throws away the only useful diagnostic fact: which link produced the answer. A user who sees an unexpected exe cannot tell whether it came from the environment variable, the system path or the registry. The Settings path has a worse gap. If it is non-empty but points at a file that has gone, File.Exists fails and the search falls through with no message. The user then runs some other copy of the program while believing their setting is in force. The failure message has the same weakness. It prints the Settings path in quotes, but does not say that a non-empty one does not exist, and it names the environment variable without saying whether it was set.

I keep the search order and the results exactly as they are and make each step observable. I split the chain into separate steps, each tested against null, so I know which place answered. A small Found helper returns the path after reporting it, together with a phrase naming where it came from. A Report helper stores the text in a new read-only property, LastSearchReport, and writes it through System.Diagnostics.Trace with the finder's Name as prefix. Trace is in the standard library and costs nothing when no listener is attached, so it needs no new dependency. The property gives a caller, such as the Settings table that already calls FindExe(false), something it could show later. I do not wire that up here.

I considered tracing only the exception path, because the message there already exists. But that misses the case that prompted the work. When a wrong exe is found there is no exception, so the success path has to be reported too. I also considered reading CheckSSEnvPath's internals to say why the variable did not help. That code lives in ThisAddIn and I should not depend on its details. I simply read the variable with Environment.GetEnvironmentVariable when building the failure message. If it is set yet the search still failed, it probably does not point at the exe, and showing its value makes that obvious.

For a non-empty Settings path that does not exist, I write a separate trace line saying it is being ignored. This is a warning rather than the outcome, so it does not overwrite LastSearchReport. The outcome that follows replaces it anyway. The failure message gains ", which does not exist" after a non-empty Settings path. It also gains " (not set)" or " (set to '…')" after the variable's name. The closing phrase, either _besideWhat or the registry and Program Files wording, now goes into a local called lastPlaces. The success report and the message then share it instead of repeating the conditional. The rest of the message text stays as it was.

Take one example. AMPL has a Settings path of C:\Old\ampl.exe that has been deleted, no SOLVERSTUDIO_AMPL variable, and ampl.exe on the system path at, say, C:\Tools\ampl.exe. Today FindExe returns C:\Tools\ampl.exe and says nothing. Afterwards it returns the same path. It traces that the Settings path 'C:\Old\ampl.exe' is ignored because it does not exist. LastSearchReport reads "found 'C:\Tools\ampl.exe' via the system path or the Solvers folders."

Take a second example. GAMS IDE has nothing set anywhere and the beside lookup returns null. Today the exception text contains "('')" and "the environment variable SOLVERSTUDIO_GAMSIDE," because the space in "GAMS IDE" is removed and the name is upper-cased. Afterwards it reads "('')" and "the environment variable SOLVERSTUDIO_GAMSIDE (not set),". The same full message is stored as the report and traced, and with mustExist false the method still returns null.

There are some edge cases. UserPath is cast from the registry setting with a "" default, but I test with string.IsNullOrEmpty in case a null ever comes back. File.Exists(null) is already false, so nothing changes there. For a beside finder, _findBeside probably calls FindExe(false) on the other finder. That would update the other finder's report, not this one's, which is the right attribution. Return values, the exception type, the order of lookups and the conditions for throwing are unchanged. Callers that pass false and use ?? "<not found>" get what they got before.

Two doc comments need updating. The one on FindExe should say the exception names what was set in each place and that every search is traced and kept. The one on UserPath should say that a path which does not exist is passed over with a trace message rather than an error. The class summary stays true as written.

A test should pin down several things. With a stale Settings path and the exe on the path, the return value is unchanged and LastSearchReport names the system path. With nothing found and mustExist true, the exception message includes "(not set)" when the variable is absent. When the variable is set, the message includes its value. Finally, ", which does not exist" appears only when the Settings path is non-empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SolverStudio.ExeFinders
@@ -38,6 +39,12 @@
         private readonly string _besideWhat;
         private readonly Func<string> _findBeside;
 
+        /// <summary>
+        /// What the last FindExe found and where, or the message naming the places tried when it
+        /// found nothing; null before the first search.
+        /// </summary>
+        public string LastSearchReport { get; private set; }
+
         public ExeFinder(string name, string exeName, string programFilesFolders, string registryPath1 = null, string registryPath2 = null)
         {
             Name = name;
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// The path the user set in Settings, "" for none. Read afresh by every FindExe, so a change
-        /// counts at once.
+        /// counts at once. A path that does not exist is passed over with a trace message, not an error.
         /// </summary>
         public string UserPath
         {
@@ -71,25 +78,53 @@
         }
 
         /// <summary>
+        /// Records how a search went, in LastSearchReport and for any trace listeners.
+        /// </summary>
+        private void Report(string message)
+        {
+            LastSearchReport = message;
+            Trace.WriteLine("ExeFinder " + Name + ": " + message);
+        }
+
+        private string Found(string path, string where)
+        {
+            Report("found '" + path + "' via " + where + ".");
+            return path;
+        }
+
+        /// <summary>
         /// The first existing exe in the order above; null when there is none, unless mustExist,
-        /// which throws SupportItemNotFoundException naming the places tried.
+        /// which throws SupportItemNotFoundException naming the places tried and what was set in
+        /// them. Each search is traced and kept in LastSearchReport.
         /// </summary>
         public string FindExe(bool mustExist = true)
         {
             ThisAddIn addIn = Globals.ThisAddIn;
             string userPath = UserPath;
             if (File.Exists(userPath))
-                return userPath;
-            string path = addIn.CheckSSEnvPath(EnvironmentVariable, ExeName)
-                ?? addIn.FindPathForSolver(ExeName, null, false)
-                ?? (_findBeside != null ? _findBeside()
-                    : addIn.FindFileInExeSubDirectory(ExeName, _programFilesFolders, false, SearchOption.AllDirectories,
-                        SearchOption.TopDirectoryOnly, _registryPath1, _registryPath2));
-            if (path == null && mustExist)
-                throw new SupportItemNotFoundException("Unable to locate " + Name + " ('" + ExeName + "') after checking the path set in SolverStudio's Settings ('" + userPath +
-                    "'), the environment variable " + EnvironmentVariable + ", the system path, the SolverStudio Solvers folders and " +
-                    (_findBeside != null ? _besideWhat : "the registry and the folders '" + _programFilesFolders + "' in Program Files and C:\\") + ".");
-            return path;
+                return Found(userPath, "the path set in Settings");
+            if (!string.IsNullOrEmpty(userPath))
+                Trace.WriteLine("ExeFinder " + Name + ": ignoring the path set in Settings ('" + userPath + "'), which does not exist.");
+            string path = addIn.CheckSSEnvPath(EnvironmentVariable, ExeName);
+            if (path != null)
+                return Found(path, "the environment variable " + EnvironmentVariable);
+            path = addIn.FindPathForSolver(ExeName, null, false);
+            if (path != null)
+                return Found(path, "the system path or the Solvers folders");
+            string lastPlaces = _findBeside != null ? _besideWhat : "the registry and the folders '" + _programFilesFolders + "' in Program Files and C:\\";
+            path = _findBeside != null ? _findBeside()
+                : addIn.FindFileInExeSubDirectory(ExeName, _programFilesFolders, false, SearchOption.AllDirectories,
+                    SearchOption.TopDirectoryOnly, _registryPath1, _registryPath2);
+            if (path != null)
+                return Found(path, lastPlaces);
+            string envValue = Environment.GetEnvironmentVariable(EnvironmentVariable);
+            string message = "Unable to locate " + Name + " ('" + ExeName + "') after checking the path set in SolverStudio's Settings ('" + userPath +
+                "'" + (string.IsNullOrEmpty(userPath) ? "" : ", which does not exist") + "), the environment variable " + EnvironmentVariable +
+                (envValue == null ? " (not set)" : " (set to '" + envValue + "')") + ", the system path, the SolverStudio Solvers folders and " + lastPlaces + ".";
+            Report(message);
+            if (mustExist)
+                throw new SupportItemNotFoundException(message);
+            return null;
         }
     }
 }
